A sprite sequence can only play its sheet from the top left cell. When it loops, it runs through every cell, whatever frameCount says. A sheet with 14 drawn frames in 16 cells therefore loops through two blank ones, and a sheet holding several short animations cannot be used for them at all.

Let a sequence be confined, as an opt-in inspector setting, to frameCount consecutive cells from a chosen first frame. This should hold for looping, one-shot and random-start playback, and from the moment the object starts. Sequences that do not opt in must play exactly as now.

The need comes from what frameCount does in this class. It is read in the expression that sets finished, where framesPlayed is compared with it, and shouldLoop cancels that comparison altogether. So frameCount says how long a one-shot sequence lasts. It says nothing about which cells are eligible, and for a looping sequence it has no effect on stepping at all.

The stepping itself knows only the sheet. When the column runs off the end it goes back to 0 and the row moves down, and when the row passes rows - 1 it goes back to 0. Take a 4 by 4 sheet with frameCount 14 and shouldLoop on. Numbering cells from 0 at the top left, playback shows 0 through 15 and then 0 again, so cells 14 and 15 appear on every pass even though the author declared only 14 frames. There is also no field for beginning anywhere other than the top left, apart from the random start, which picks a column and a row from the whole sheet.

I want one opt-in that covers both gaps, because they are the same gap: the class has no idea of a range of cells. A flag, limitToFrameRange, turns the range on, and firstFrame says where it begins. Its length is the existing frameCount, since that is already the number an author types for how many frames the animation has. A second length field would invite the two to disagree.

I considered making loops respect frameCount unconditionally, which needs no flag. That would change any looping sequence whose frameCount is smaller than its sheet, and some prefabs probably rely on that without anyone having noticed. EssenceSequence and MoteSequence derive from this class and WaterShotBehaviour holds a reference to one, so the safe default is off. With the flag off, firstFrame is ignored and the stepping, the random pick and the offset calculation stay as they are.

For the wrap, I leave the column and row stepping alone and correct its result just before a cell is shown. If the current cell number lies before the first cell of the range or after the last, playback returns to the first. That single test covers every way of leaving. With the 14-frame sheet and the flag on, the step after cell 13 gives 14, which is past the last cell, so cell 0 is shown instead. With a range that ends on cell 15, the step wraps to 0, and if the range starts later than that, 0 is before it and is corrected too.

Testing before display rather than straight after stepping has another benefit. The fields are public, so a script or the inspector can alter firstFrame or frameCount while a loop is running. Computing the bounds on demand and checking them at the last moment means the next cell displayed already belongs to the new range. It does not revive a sequence that has finished, and it does not reset framesPlayed; restarting playback is a separate matter.

A second example shows several animations on one sheet. On the same 4 by 4 layout, firstFrame 8 with frameCount 4 should play the third row. Cell 8 is column 0, row 2, and its offset is (0, 0.25), because yMax is 0.75 and two rows of 0.25 come off it. Cell 11 is at (0.75, 0.25). The step after it lands on cell 12, which is out of range, so 8 follows. Today the same frameCount with looping on still visits all sixteen cells.

The random start has to draw from the range, otherwise a limited sequence could begin outside it. Integer Random.Range excludes its upper bound, so I pass the last cell plus one. For a one-shot of six frames starting at firstFrame 8 and drawing cell 10, the order is 10, 11, 12, 13, 8, 9: every frame once, then the normal stop. Unlimited sequences keep their existing separate draws for column and row.

There is also the time before the first step. Update changes the offset only once timer exceeds frequency, so until then the material copy carries whatever offset the shared material has, and that could be a cell belonging to another animation. A limited sequence therefore shows its starting cell at the end of Start, once yMax is known. The first Update step shows that same cell again, so it stays up for roughly one extra interval on the first pass. That interval exists today as well, only filled with the shared material's offset, so the total running time is not affected.

Bad values need a sensible result. firstFrame is clamped to the sheet, and the last cell is clamped between the first cell and the end of the sheet, so a zero frameCount still leaves a range of one cell. frameCount is a float, and a one-shot with 2.5 stops on its third frame because 3 is the first count to reach it; rounding up makes the range three cells to match. A range running off the sheet is cut there: firstFrame 12 with frameCount 8 has only cells 12 to 15, and a one-shot plays them twice, because the stop rule still counts eight frames. I prefer that to altering when sequences finish.

The offset call is now needed from both Start and Update, so it moves into a small helper with the same arguments. The header comment should mention the range as well, since it describes how playback moves over the sheet. One thing remains to be checked: neither derived class should already serialise a field with one of the two new names, because Unity objects to duplicates within a hierarchy.

Tests should pin the sequence of offsets. The useful cases are a loop of 14 on sixteen cells, a range in the middle, a range ending on the last cell, a random start that never leaves its range, and the offset directly after Start. The most important one keeps the flag off with a nonzero firstFrame and a short looping frameCount, and expects all sixteen cells in today's order.

@@ -4,6 +4,9 @@
  * which MaterialColor reads, and derives the cell sizes. Update steps across each row and then
  * down, and stops after frameCount frames unless looping. On stopping it calls the
  * OnSequenceFinished hook and can destroy the object; OnDestroy frees the copy.
+ *
+ * With limitToFrameRange set, playback keeps to the frameCount cells that begin at firstFrame, so
+ * one sheet can hold several sequences. Otherwise a looping sequence runs through every cell.
  */
 using UnityEngine;
 
@@ -25,6 +28,13 @@
 	public int columns = 4;
 	[SerializeField]
 	public int rows = 4;
+	// Keeps playback to the frameCount cells from firstFrame on; a range that runs past the last
+	// cell of the sheet is cut off there. When this is unset, firstFrame is ignored.
+	[SerializeField]
+	public bool limitToFrameRange = false;
+	// Counted from 0 at the top left, across each row and then down.
+	[SerializeField]
+	public int firstFrame = 0;
 	[SerializeField]
 	public bool matchCameraRotation = true;
 	
@@ -76,7 +86,11 @@
 		framesPlayed = 0;
 		timer = 0;
 		
-		if (randomStartFrame)
+		if (limitToFrameRange)
+		{
+			MoveToCell(randomStartFrame ? Random.Range(FirstCell, LastCell + 1) : FirstCell);
+		}
+		else if (randomStartFrame)
 		{
 			currentColumn = Random.Range(0, columns);
 			currentRow = Random.Range(0, rows);
@@ -90,6 +104,11 @@
 		this.yMax = ((rows - 1) * rowOffset);
 		
 		this.frequency = 1f / frameRate;
+		
+		// Until the first step the copy would keep the offset of the shared material, which may be
+		// a cell outside the range.
+		if (limitToFrameRange)
+			ShowCurrentCell();
 	}
 	
 	protected virtual void OnWillRenderObject()
@@ -112,9 +131,12 @@
 			// and the real rate can fall slightly below frameRate.
 			timer = 0;
 			
-			MaterialInstance.SetTextureOffset (
-				"_MainTex",
-				new Vector2(currentColumn * columnOffset, yMax - currentRow * rowOffset));
+			// The last step may have left the range, or the range may have been changed during
+			// playback, so this is checked right before the cell is shown.
+			if (limitToFrameRange)
+				KeepInFrameRange();
+			
+			ShowCurrentCell();
 			
 			framesPlayed++;
 			
@@ -124,6 +146,7 @@
 				currentColumn = 0;
 				currentRow ++;
 				
+				// This wraps over the whole sheet; a limited range is restored before the next show.
 				if (currentRow > (rows - 1))
 					currentRow = 0;
 			}
@@ -137,6 +160,45 @@
 		}
 	}
 	
+	private int FirstCell
+	{
+		get
+		{
+			return Mathf.Clamp(firstFrame, 0, columns * rows - 1);
+		}
+	}
+	
+	private int LastCell
+	{
+		get
+		{
+			// A fractional frameCount stops at the next whole frame, so it is rounded up here too.
+			int cell = FirstCell + Mathf.CeilToInt(frameCount) - 1;
+			return Mathf.Clamp(cell, FirstCell, columns * rows - 1);
+		}
+	}
+	
+	private void MoveToCell(int cell)
+	{
+		currentColumn = cell % columns;
+		currentRow = cell / columns;
+	}
+	
+	private void KeepInFrameRange()
+	{
+		int cell = currentRow * columns + currentColumn;
+		
+		if (cell < FirstCell || cell > LastCell)
+			MoveToCell(FirstCell);
+	}
+	
+	private void ShowCurrentCell()
+	{
+		MaterialInstance.SetTextureOffset (
+			"_MainTex",
+			new Vector2(currentColumn * columnOffset, yMax - currentRow * rowOffset));
+	}
+	
 	protected virtual void OnSequenceFinished()
 	{
 
